The structure review tests claim that the folio, date and index rules only warn, yet the folio half checks field names alone: if a final-folio warning began offering a correction, nothing would fail. The two final-folio warnings are also always provoked together, so neither rule is pinned by itself. Likewise, the corrected start is only checked against a previous deed that ends at the foot of a vuelto. Make these tests prove what they claim, rule by rule, keeping every existing check, because these corrections rewrite a notary's deed data.

The test named Las_reglas_de_folios_fechas_e_indices_avisan_sin_corregir carries two scenarios. The first builds segunda and tercera and expects two "Folios/Final" entries. The second builds sinFolios in a closed book and expects four entries, then asserts that each has a null Corregir. Only the second scenario checks the "sin corregir" part of the name. For the overlap and for the folios beyond the book, the test projects Seccion and Campo into strings and throws the rest away, so a Corregir that appears on either one goes unnoticed.

The pair of identical strings is a weakness of its own. With segunda ending at folio 101 frente, renglón 5, and tercera starting at folio 100 vuelto, renglón 2, both rules fire at once and both report "Folios/Final". If one rule reports twice and the other stays silent, the expected list is still satisfied. I want each rule provoked alone, while the combined case stays as it is.

Isolating them takes little. Reviewing segunda against only Primera and itself leaves no next deed to overlap, so only the end beyond the book remains. A deed ending at folio 100 vuelto, renglón 10, reviewed together with tercera, stays inside the book and collides with tercera's start at renglón 2. Each should give a single "Folios/Final". I also want the quiet side: a deed ending at folio 100 vuelto, renglón 1, touches neither limit and should give nothing. That last case guards against an off-by-one in either comparison, since it sits directly on both boundaries.

Since the two claims, which fields are reported and that none is correctable, belong together, I put them in one helper, SoloAvisa, which takes the deed, the book, the deeds of the book and the expected fields. Calling Assert.All again in each scenario would also work, but forgetting that second assertion is precisely how the present gap arises. The helper makes a single review and checks both things on that result. Passing no expected fields means an empty review, which suits the boundary case.

With a shared helper there is no reason to keep both scenarios in one fact. I split it in two: one for the final folio, one for the closed book, the opening date, the missing folios and the index. A failure in the first then no longer hides the second. The four expected entries of the second scenario keep their texts and order, and the null check on each remains.

The start correction has a similar blind spot. Primera ends at folio 3 vuelto, renglón 30, so a deed that follows it always turns to a new folio. The other two moves, to the next renglón on the same side and from frente to vuelto, are not exercised by that fixture. I add a theory for them: a previous deed ending at folio 3 frente, renglón 12, should lead to folio 3 frente, renglón 13, and one ending at folio 3 frente, renglón 30, should lead to folio 3 vuelto, renglón 1. In both, the second deed starts on the very line where the first ends, with a good number and date, so I expect exactly one difference, "Folios/Inicio", and an empty review once it is applied.

The repeated-number check has a smaller looseness. It takes the single difference, calls it numero and applies it, but never confirms which field it concerns. I assert "Escrituras/Número" before applying it, so a mislabelled difference is caught even when its action happens to set the right number.

To see the effect, suppose the overlap rule started supplying a Corregir. Today the first scenario still compares two "Folios/Final" strings with two and passes; with SoloAvisa the same review fails on the non-null Corregir. The expectations that the final-folio rules carry no correction and that renglón 30 closes the frente as well as the vuelto rest on the present comment and on the fixtures, so they still have to be checked by running the tests against RevisionEstructura. If one fails, that is a question about the rule itself, not a reason to relax the assertion. No production code needs to change for this.

@@ -20,6 +20,14 @@
 
     private static readonly Escritura Primera = Escritura(1, new DateTime(2025, 2, 3, 9, 0, 0), 1, Cara.Frente, 1, 3, Cara.Vuelto, 30);
 
+    /// The review reports exactly these fields, in this order, and offers no correction for any.
+    private static void SoloAvisa(Escritura e, LibroProtocolo libro, List<Escritura> delTomo, params string[] esperados)
+    {
+        var diferencias = RevisionEstructura.Revisar(e, libro, delTomo, Renglones);
+        Assert.Equal(esperados, diferencias.Select(d => d.Seccion + "/" + d.Campo));
+        Assert.All(diferencias, d => Assert.Null(d.Corregir));
+    }
+
     [Fact]
     public void Una_escritura_que_no_sigue_a_la_anterior_se_corrige_con_la_revision()
     {
@@ -41,30 +49,58 @@
         // A second deed with a number already used moves past the last one.
         var repetida = Escritura(2, new DateTime(2025, 3, 1), 4, Cara.Frente, 1, 4, Cara.Frente, 20);
         var numero = Assert.Single(RevisionEstructura.Revisar(repetida, Libro, [.. delTomo, repetida], Renglones));
+        Assert.Equal("Escrituras/Número", numero.Seccion + "/" + numero.Campo);
         numero.Corregir!();
         Assert.Equal(3, repetida.Numero);
     }
 
-    /// Rules that only warn: overlap with the next deed, folios beyond the book, a closed book, a
-    /// deed before the book's opening, a printed deed without folios, and an index sent while an
-    /// earlier half-month is still pending.
+    /// A previous deed that ends on a frente: the next one goes on the same side, or on the vuelto
+    /// of the same folio when the frente is full.
+    [Theory]
+    [InlineData(12, Cara.Frente, 13)]
+    [InlineData(30, Cara.Vuelto, 1)]
+    public void El_inicio_se_corrige_al_renglon_que_sigue_a_la_anterior(int renglonFin, Cara cara, int renglon)
+    {
+        var anterior = Escritura(1, Primera.Fecha, 1, Cara.Frente, 1, 3, Cara.Frente, renglonFin);
+        var e = Escritura(2, new DateTime(2025, 2, 20), 3, Cara.Frente, renglonFin, 5, Cara.Frente, 10);
+        var delTomo = new List<Escritura> { anterior, e };
+
+        var inicio = Assert.Single(RevisionEstructura.Revisar(e, Libro, delTomo, Renglones));
+        Assert.Equal("Folios/Inicio", inicio.Seccion + "/" + inicio.Campo);
+        inicio.Corregir!();
+        Assert.Equal((3, cara, renglon), (e.FolioInicio, e.CaraInicio, e.RenglonInicio));
+        Assert.Empty(RevisionEstructura.Revisar(e, Libro, delTomo, Renglones));
+    }
+
+    /// Rules that only warn: overlap with the next deed and folios beyond the book, together and
+    /// each one alone.
     [Fact]
-    public void Las_reglas_de_folios_fechas_e_indices_avisan_sin_corregir()
+    public void Las_reglas_del_folio_final_avisan_sin_corregir()
     {
         var segunda = Escritura(2, new DateTime(2025, 2, 20), 4, Cara.Frente, 1, 101, Cara.Frente, 5);
         var tercera = Escritura(3, new DateTime(2025, 2, 21), 100, Cara.Vuelto, 2, 102, Cara.Frente, 1);
-        var delTomo = new List<Escritura> { Primera, segunda, tercera };
-        Assert.Equal(["Folios/Final", "Folios/Final"],
-            RevisionEstructura.Revisar(segunda, Libro, delTomo, Renglones).Select(d => d.Seccion + "/" + d.Campo));
+        SoloAvisa(segunda, Libro, [Primera, segunda, tercera], "Folios/Final", "Folios/Final");
+        SoloAvisa(segunda, Libro, [Primera, segunda], "Folios/Final");
 
+        var solapada = Escritura(2, new DateTime(2025, 2, 20), 4, Cara.Frente, 1, 100, Cara.Vuelto, 10);
+        SoloAvisa(solapada, Libro, [Primera, solapada, tercera], "Folios/Final");
+
+        // Ends on the last folio of the book, on the line before N.° 3: nothing to warn about.
+        var justa = Escritura(2, new DateTime(2025, 2, 20), 4, Cara.Frente, 1, 100, Cara.Vuelto, 1);
+        SoloAvisa(justa, Libro, [Primera, justa, tercera]);
+    }
+
+    /// Rules that only warn: a closed book, a deed before the book's opening, a printed deed
+    /// without folios, and an index sent while an earlier half-month is still pending.
+    [Fact]
+    public void Las_reglas_de_tomo_fechas_e_indices_avisan_sin_corregir()
+    {
         // Last deed of a closed book opened after its date, printed without folios, and its index
         // sent while N.° 1 (first half of February) is still unsent.
         var cerrado = new LibroProtocolo { Numero = 2, Estado = EstadoLibro.Cerrado, FechaApertura = new DateTime(2025, 3, 1) };
         var sinFolios = new Escritura { Numero = 2, Fecha = new DateTime(2025, 2, 20), Acto = "Poder", Otorgantes = "Luis Solís",
                                         Estado = EstadoEscritura.Impresa, IndiceRemitido = true, FechaRemisionIndice = new DateTime(2025, 3, 1) };
-        var diferencias = RevisionEstructura.Revisar(sinFolios, cerrado, [Primera, sinFolios], Renglones);
-        Assert.Equal(["Tomos/Estado del tomo", "Tomos/Fecha de apertura", "Folios/Inicio", "Índices/Remisión"],
-            diferencias.Select(d => d.Seccion + "/" + d.Campo));
-        Assert.All(diferencias, d => Assert.Null(d.Corregir));
+        SoloAvisa(sinFolios, cerrado, [Primera, sinFolios],
+            "Tomos/Estado del tomo", "Tomos/Fecha de apertura", "Folios/Inicio", "Índices/Remisión");
     }
 }
